The shadow panel always draws the same seven-line band along its right and bottom edges. A menu that wants a thinner shadow, or none at all, has to subclass it or stop using it. The depth should be a settable, designer-visible value. It should default to today's seven steps, so existing panels look exactly as they do now. A smaller depth should keep the darkest, innermost part of the band so the fade still reads correctly. Each paint also creates a pen and brush that are never released, which should stop.

Right now `OnPaint` spells out fourteen `DrawLine` calls by hand. Each offset from one to seven gets a vertical line at `Width - k` and a horizontal line at `Height - k`. The pen colour is switched four times along the way: alpha 32 for offsets 1 and 2, 64 for 3 and 4, 128 for 5 and 6, and 160 for offset 7. The band therefore darkens toward the inside. The depth and the colour steps are fixed in the code. Nothing outside the class can ask for a narrower band without rewriting the method.

Some panels hosting this class probably want a subtler edge than a seven-pixel shadow, or no shadow at all. The panel is created with a plain parameterless constructor, and nothing else is done to it at construction, so a property set afterwards is the natural way in. I want an integer `ShadowDepth` that takes effect on the next paint. It needs `DefaultValue` and `Category` attributes so it behaves well in the designer. Those attributes need `System.ComponentModel`.

The hand-unrolled drawing is what makes this hard. I am turning the colour steps into a static table of seven colours, ordered from the outermost line to the innermost, with the pairs repeated just as the present code uses them. `OnPaint` then becomes a loop over `k` from 1 to `shadowDepth`. Each pass sets the pen colour from the table and draws the same two lines as before, vertical first and then horizontal. That keeps the drawing order the old code used. With the default depth of 7 the loop reads table entries 0 to 6 at offsets 1 to 7. That is exactly the colour sequence the present lines produce, so existing panels do not change.

For a smaller depth, the obvious reading is to take the first `d` entries. That would keep only the pale outer steps and drop the dark one that defines the edge. I index from the end instead: offset `k` uses entry `Length - d + k - 1`. The innermost drawn line is then always the alpha-160 step. With depth 3 the lines fall at offsets 1, 2 and 3 with alphas 128, 128 and 160. The band is shorter, but it still fades outward. That matches what the existing comment says the band is for.

I also considered interpolating colours for an arbitrary depth. That would alter the default rendering slightly. It would also need more arithmetic than a table lookup, for no clear gain. Because depth is capped at the table length, clamping covers the range problem. I clamp in the setter with `Math.Max` and `Math.Min` rather than throwing. A designer value of 12 becomes 7 and a value of -1 becomes 0, which seems friendlier than an exception in a visual property. That needs `using System;`. When the clamped value equals the current one, the setter returns early. Otherwise it stores the value and calls `Invalidate()`. That call goes through the overridden `OnInvalidated` into `InvalidateEx`, so the parent repaints the panel's footprint and the transparent background stays correct. Calling `InvalidateEx` directly would work too. Going through `Invalidate` keeps the one route the class already uses.

Depth 0 needs an explicit guard. Without one, the starting index would equal the table length, and building the pen from that entry would throw. So `OnPaint` returns after `base.OnPaint` and setting the smoothing mode, before any pen exists. The panel still paints no background and still forwards invalidations, so at depth 0 it is simply invisible.

The present code also creates a new `SolidBrush` and a `Pen` on every paint and never disposes either of them. Both hold GDI handles until finalization. Since I am rewriting the block anyway, I build the pen straight from a colour with a width of 1 inside a `using`, and drop the brush. Drawing with a pen built from a solid colour is the same as drawing with one built from a solid brush of that colour. The old code already changed colour through `p.Color`, so changing it per step is unchanged behaviour.

Two comments become false and need fixing. The one inside `OnPaint` about offsets running 1 to 7 and alpha rising toward the inside now has to describe a variable depth and an innermost darkest step. The file header says the panel draws seven stepped lines; it now draws up to seven, seven by default. The example there still holds for the default: with `Width` 100 the vertical lines fall on columns 99 down to 93. With depth 3 they fall on 99, 98 and 97. With `Height` 40 the horizontal lines follow the same pattern on rows 39 downward.

A test should pin down several things. First, a new panel reports `ShadowDepth` 7. Second, setting 12 reads back 7 and setting -1 reads back 0. Third, painting at depth 0 does not throw. Fourth, rendering a default panel to a bitmap over a known background gives the same pixels in the bottom-right band as before. Fifth, at depth 3 the pixel at column `Width - 3` carries the darkest step while columns `Width - 4` and further in stay untouched above the bottom three rows.

@@ -1,8 +1,11 @@
 /*
- * A panel that paints no background and draws seven stepped lines along its right and bottom
- * edges, so only an edge band shows over what lies behind it. Its invalidations go to the parent,
- * which repaints the area under the panel before the lines are drawn on top.
+ * A panel that paints no background and draws up to seven stepped lines (seven by default) along
+ * its right and bottom edges, so only an edge band shows over what lies behind it. Its
+ * invalidations go to the parent, which repaints the area under the panel before the lines are
+ * drawn on top.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +14,19 @@
 {
     class ShadowPanelClass : Panel
     {
+        // Colours of the shadow steps, from the outermost line to the innermost one.
+        private static readonly Color[] ShadowSteps = new Color[]
+        {
+            Color.FromArgb(32, 240, 240, 240),
+            Color.FromArgb(32, 240, 240, 240),
+            Color.FromArgb(64, 210, 220, 210),
+            Color.FromArgb(64, 210, 220, 210),
+            Color.FromArgb(128, 195, 195, 195),
+            Color.FromArgb(128, 195, 195, 195),
+            Color.FromArgb(160, 138, 134, 122)
+        };
+
+        private int shadowDepth = 7;
 
         public ShadowPanelClass()
         {
@@ -48,6 +64,27 @@
         }
 
         /// <summary>
+        /// Number of stepped lines drawn along the right and bottom edges, clamped to 0 through 7.
+        /// Smaller depths keep the darkest, innermost steps so the band still fades outward.
+        /// </summary>
+        [DefaultValue(7)]
+        [Category("Appearance")]
+        public int ShadowDepth
+        {
+            get { return shadowDepth; }
+            set
+            {
+                int depth = Math.Max(0, Math.Min(value, ShadowSteps.Length));
+                if (depth == shadowDepth)
+                {
+                    return;
+                }
+                shadowDepth = depth;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Leaving the background unpainted lets the parent's pixels show inside the panel.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -59,27 +96,23 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Pen p = new Pen(new SolidBrush(Color.FromArgb(32, 240, 240, 240)), 1);
-            // Offset k runs 1 to 7; with Width 100 the vertical lines fall on columns 99 down to
-            // 93.
-            e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-            e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-            e.Graphics.DrawLine(p, this.Width - 2, 0, this.Width - 2, this.Height - 2);
-            e.Graphics.DrawLine(p, 0, this.Height - 2, this.Width - 2, this.Height - 2);
-            // Alpha rises 32, 64, 128, 160 toward the inside, so the band fades outward.
-            p.Color = Color.FromArgb(64, 210, 220, 210);
-            e.Graphics.DrawLine(p, this.Width - 3, 0, this.Width - 3, this.Height - 3);
-            e.Graphics.DrawLine(p, 0, this.Height - 3, this.Width - 3, this.Height - 3);
-            e.Graphics.DrawLine(p, this.Width - 4, 0, this.Width - 4, this.Height - 4);
-            e.Graphics.DrawLine(p, 0, this.Height - 4, this.Width - 4, this.Height - 4);
-            p.Color = Color.FromArgb(128, 195, 195, 195);
-            e.Graphics.DrawLine(p, this.Width - 5, 0, this.Width - 5, this.Height - 5);
-            e.Graphics.DrawLine(p, 0, this.Height - 5, this.Width - 5, this.Height - 5);
-            e.Graphics.DrawLine(p, this.Width - 6, 0, this.Width - 6, this.Height - 6);
-            e.Graphics.DrawLine(p, 0, this.Height - 6, this.Width - 6, this.Height - 6);
-            p.Color = Color.FromArgb(160, 138, 134, 122);
-            e.Graphics.DrawLine(p, this.Width - 7, 0, this.Width - 7, this.Height - 7);
-            e.Graphics.DrawLine(p, 0, this.Height - 7, this.Width - 7, this.Height - 7);
+            if (shadowDepth == 0)
+            {
+                return;
+            }
+            // Offset k runs 1 to ShadowDepth; with Width 100 and the default depth of 7 the
+            // vertical lines fall on columns 99 down to 93. The innermost line always takes the
+            // last, darkest step, so alpha rises toward the inside and the band fades outward.
+            int first = ShadowSteps.Length - shadowDepth;
+            using (Pen p = new Pen(ShadowSteps[first], 1))
+            {
+                for (int k = 1; k <= shadowDepth; k++)
+                {
+                    p.Color = ShadowSteps[first + k - 1];
+                    e.Graphics.DrawLine(p, this.Width - k, 0, this.Width - k, this.Height - k);
+                    e.Graphics.DrawLine(p, 0, this.Height - k, this.Width - k, this.Height - k);
+                }
+            }
         }
 
     }
